A model can carry a parent key, but there is no direct way to place a model under another one. Writing ParentId on a model without a parent key throws NullReferenceException, so callers must build that key by hand and repeat the KB correctly. I want to start a new model under a given parent, in the parent's KB, to attach an existing model to a parent or detach it, and to ask whether it has a parent or belongs under a given model. Refuse a parent whose id is 0, and a model as its own parent. ParentId and ParentIdKey keep working as today.

The class already knows about parentage, but only as raw data. ParentIdKey is a plain get and set over m_ParentIdKey, and ParentId is a view of the id inside that key. Reading ParentId is forgiving and gives 0 when the key is null. Writing is not, because the setter assigns straight into this.ParentIdKey.Id, and the comment above it says that this throws NullReferenceException when no key has been set. So the one member that looks like the natural way to attach a model only works on a model that is attached already.

Take a parent with key (K, 4) and a model whose ParentIdKey is null. Today, setting ParentId to 4 on that model throws. The working route is to build a UdmModelKey from K and 4 and assign it to ParentIdKey. Nothing checks that the caller copies the right KB, and nothing stops the caller from assigning the parent's own key object. With that shared object, a later write to ParentId on the child would change the id of the parent itself.

The obvious shortcut is to let the ParentId setter create a missing key. I decide against it. The setter receives only an int, so it would have to guess the KB, and the model's own KB may not be filled in at that moment. It would also change a documented exception. Instead I leave the setter as it is and add a sentence to its comment that points to SetParent, which has the whole parent to work from and so never guesses.

For new models I want one factory call that does everything. The name CreateUdmModelData is not available for it, because passing a model there already leads to new UdmModelData(udmModel), the copying form. An overload with the same argument type cannot exist, and one that differs only subtly would invite mistakes. CreateChildUdmModelData says what it does. For the parent (K, 4) it returns a model with KB K and ParentId 4.

The factories here hand over to protected constructors, so I follow that with a constructor that takes the KB and a parent key. It chains to the constructor that takes only the KB, which means the key and the starting mode come about exactly as they do for any other model created with a KB. The model's own id is not set by this path, and the caller supplies it as for any new model.

Both the factory and SetParent need the same thing, a checked copy of the parent's key, so I put that in one private helper, CreateParentKey. It copies through the UdmModelKey constructor that takes another key. Because it is a copy, writing ParentId on the child afterwards leaves the parent alone. The price is that the child does not follow the parent if the parent's id changes later, and I accept that: a silent link between two models is harder to reason about than an id taken at a known moment.

That choice makes the id 0 case matter. ParentId gives 0 for no parent, so a parent key with id 0 cannot be told apart from no parent by anyone who reads ParentId. A parent that is still waiting for its id probably has 0 there, and attaching to it would produce a child that looks like a root and never corrects itself. CreateParentKey therefore throws ArgumentException when the parent's id is 0, and ArgumentNullException when there is no parent object at all. The 0 is grounded in ParentId itself, so I do not extend the rule to negative ids, about which these lines say nothing.

SetParent has one more case. A model attached to itself would send any walk up the parents round in a circle, so I compare KB and id and throw ArgumentException when both match. For a model (K, 4), a parent (K, 4) is refused while (L, 4) is accepted, since that is a different model. The check comes before the assignment, so a refused call leaves the previous parent in place. Longer circles cannot be found here, because a model holds only its parent's key and not the parent. Whoever has the full set of models would have to look for those.

Detaching is just setting ParentIdKey to null, and ClearParent does that under a name that matches SetParent. Afterwards ParentId reads 0, and writing it throws again, in line with the existing comment. I do not touch Mode in either method. The plain property setter for ParentIdKey does not touch it either, and a hidden change of mode would be a surprise to code that decides for itself when to save.

The two questions build on the same convention. HasParent is true when ParentId is not 0, so a null key and a key with id 0 both count as having none, and code that tests ParentId against 0 today agrees with it. IsChildOf compares the KB as well as the id: with ParentIdKey (K, 4) it is true for model (K, 4) and false for (L, 4), where comparing ids alone would wrongly say yes. The KB comparison is exact, including case, which fits keys that are copied rather than retyped.

None of this adds a field. The class stores the same m_ParentIdKey as before, so what gets serialized for a model keeps its shape. The new members sit beside the old ones, and callers who set ParentIdKey themselves, even to a key with id 0, are not checked and see no difference. The comment at the top of the file tells callers which factory to use, so it has to mention the new one.

Tests should pin down that a child of (K, 4) has KB K and ParentId 4, and that writing 7 to its ParentId leaves the parent's Id at 4. They should also cover the refusals: id 0 in both the factory and SetParent, and a model given as its own parent, with the earlier parent still there afterwards. ClearParent followed by HasParent should give false, and IsChildOf needs the case of equal ids in different KBs.

@@ -1,7 +1,8 @@
 /*
  * Holds one model: a key of KB and id, a name, an int type, an optional parent model key and a
  * Mode that starts at INSERT. KB and Id are read and written through the key. The constructors are
- * protected, so callers use the CreateUdmModelData overloads.
+ * protected, so callers use the CreateUdmModelData overloads, or CreateChildUdmModelData for a
+ * new model under a parent.
  */
 using System;
 using Jalnora.Common;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Reading gives 0 when there is no parent key. Writing needs ParentIdKey set first, or it
 		/// throws NullReferenceException. Example: a null ParentIdKey reads 0, and ParentIdKey (K,
-		/// 4) reads 4.
+		/// 4) reads 4. To attach a model that has no parent key yet, use SetParent, which takes
+		/// the KB from the parent as well.
 		/// </summary>
 		public int ParentId { get { return (this.ParentIdKey == null) ? 0 : this.ParentIdKey.Id; } set { this.ParentIdKey.Id = value; } }
 		#endregion Static Members
@@ -66,6 +68,14 @@
 			this.KB = kB;
 		}
 
+		/// <summary>
+		/// Keeps parentIdKey itself, so callers pass a key that no other model uses.
+		/// </summary>
+		protected UdmModelData(string kB, UdmModelKey parentIdKey) : this(kB)
+		{
+			this.m_ParentIdKey = parentIdKey;
+		}
+
 		public static UdmModelData CreateUdmModelData()
 		{
 			return new UdmModelData();
@@ -74,6 +84,16 @@
 		public static UdmModelData CreateUdmModelData(UdmModelData udmModel)
 		{
 			return new UdmModelData(udmModel);
+		}
+
+		/// <summary>
+		/// Creates a new model under parent, in the parent's KB. Throws ArgumentException when the
+		/// parent's id is 0. Example: a parent (K, 4) gives a model with KB K and ParentId 4.
+		/// </summary>
+		public static UdmModelData CreateChildUdmModelData(UdmModelData parent)
+		{
+			UdmModelKey parentIdKey = CreateParentKey(parent);
+			return new UdmModelData(parentIdKey.KB, parentIdKey);
 		}
 
 		public static UdmModelData CreateUdmModelData(string kB)
@@ -120,11 +140,60 @@
 			set { this.m_Type = value; }
 		}
 
+		/// <summary>
+		/// False when ParentId reads 0, so a parent key with id 0 counts as no parent.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return this.ParentId != 0; }
+		}
+
 		public UdmModelKey ParentIdKey
 		{
 			get { return this.m_ParentIdKey; }
 			set { this.m_ParentIdKey = value; }
 		}
 		#endregion Properties
+
+		#region Parent Methods
+
+		/// <summary>
+		/// Puts this model under parent. The parent's key is copied, so a later change of the
+		/// parent's id is not followed. Throws ArgumentException when the parent's id is 0 or when
+		/// parent has the same KB and id as this model.
+		/// </summary>
+		public void SetParent(UdmModelData parent)
+		{
+			UdmModelKey parentIdKey = CreateParentKey(parent);
+			if (parentIdKey.KB == this.KB && parentIdKey.Id == this.Id)
+				throw new ArgumentException("A model cannot be its own parent.", "parent");
+
+			this.ParentIdKey = parentIdKey;
+		}
+
+		public void ClearParent()
+		{
+			this.ParentIdKey = null;
+		}
+
+		/// <summary>
+		/// Compares KB and id. Example: ParentIdKey (K, 4) matches model (K, 4) but not (L, 4).
+		/// </summary>
+		public bool IsChildOf(UdmModelData model)
+		{
+			return this.HasParent && this.ParentIdKey.KB == model.KB && this.ParentId == model.Id;
+		}
+
+		private static UdmModelKey CreateParentKey(UdmModelData parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			// ParentId reads 0 for no parent, so a child of id 0 would look like a root.
+			if (parent.Id == 0)
+				throw new ArgumentException("The parent model has no id yet.", "parent");
+
+			return new UdmModelKey(parent.Key);
+		}
+		#endregion Parent Methods
 	}
 }
